The blip command registry gives up too easily and learns too little. If the temporary blip cannot be created on the first call to Initialize, every later call returns at once, so the maps stay empty for the whole session and Allocate stamps zero vtables. Only the first command of each kind is read, so FindHandle answers -1 for other commands in the same list. Initialize should try again until a scan succeeds, tell its caller whether it did, and recognise every command the blip holds. Existing first-command mappings must not move.

Initialize today makes a one-shot decision. The first thing it checks is whether pointersByType is non-null, and it assigns both dictionaries before it even tries to create the test blip. If `new Rage.Blip(...)` produces an invalid blip, the `if (!testBlip) { return; }` line leaves with two empty dictionaries in place. The comment above the early return already admits the consequence: a second call returns immediately, even when the first one stopped at a failed blip. From then on, GetPointer gives IntPtr.Zero for every kind, Allocate writes a zero vtable into every new command, and FindHandle names nothing. No later call can recover.

The second weakness sits in the scanning loop. For each kind from 0 to 33, it fetches the command list, and when the list holds at least one entry, it records the vtable of entry 0 only. The comment says as much. Any other command in that list whose vtable differs from the first is never entered into typesByPointer. So FindHandle, which callers use to classify an existing command through its NativeObject, returns -1 for commands that plainly belong to a known kind.

I want Initialize to do two things differently. It should only count as done once a scan has produced at least one mapping, and it should read every command in every list. I also want it to report the outcome, so a caller can tell whether lookups are meaningful yet. Changing the return type from void to bool is safe for the existing call site in the Rage Blip code. That site calls it as a bare statement, which still compiles and simply ignores the result.

The obvious alternative is to keep using `pointersByType != null` as the "done" marker and publish the maps only on success. I am not doing that, because it changes what lookups do after a failed attempt. Today, once Initialize has run at all, the maps are non-null, so FindHandle returns -1 and GetPointer returns IntPtr.Zero rather than throwing. If the maps stayed null after a failure, those same calls would throw a NullReferenceException.

So I keep the maps' lifetime exactly as it is. The first call creates them empty if they are still null. A separate private `scanned` flag records success, and a small IsInitialized property exposes that flag. Before any call to Initialize, the maps are still null, just as the header comment says, and that comment stays true. I extend it with a sentence about retrying.

The scan itself fills two local dictionaries. Only after the blip work is finished do I check whether anything was found. If byType is empty, the call returns false and the published maps are left exactly as they were. If it is not empty, both fields are replaced and scanned becomes true. An invalid blip also returns false before anything is published.

I count an empty scan as failure deliberately. A blip that exists but exposes no commands yields no vtables, so treating that as success would again freeze the registry with nothing usable in it. The cost is that a caller who keeps calling Initialize while the game cannot yet provide a usable blip creates and deletes a temporary blip on each call. That is the price of being able to recover.

For reading every command, the subtle part is keeping the existing mappings exactly as they are. Today, each kind's entry-0 vtable goes into pointersByType. It is also written into typesByPointer with overwrite semantics, so if two kinds share a first vtable, the later kind wins.

If I simply walked every entry of every list and wrote all of them with overwrite, a vtable that is entry 0 of kind 3 could be reassigned to kind 20, just because it also sits at position 2 of kind 20's list. FindHandle would then give a different answer than it does today.

To avoid that, I scan in two passes. The first pass, RecordFirstCommand, reproduces the old logic for entry 0 exactly, including the overwrite. The second pass, RecordOtherCommands, walks entries 1 to Count-1 of each list. It only adds a vtable the reverse map does not know yet, and it skips zero pointers so a half-initialised command cannot claim IntPtr.Zero. Every mapping that exists today survives unchanged, and the only difference is that additional vtables become known. pointersByType is written only in the first pass, so GetPointer and Allocate behave exactly as before for every kind.

The loop bounds 0 and 33 currently appear as bare literals, and the comment in FindHandle refers to "Initialize's 0 to 33 loop" to explain why -1 cannot collide with a real kind. Since both passes now use the same range, I name the bounds FirstCommandKind and LastCommandKind, with the same values. I also reword the FindHandle comment to refer to those names, so the bounds cannot drift between the loops and the explanation.

Two examples make the difference concrete. Suppose the test blip's kind-5 list holds three commands with vtables A, B, A, and no other list mentions B. Under the present lines, pointersByType maps 5 to A, typesByPointer maps A to 5, and FindHandle(B) returns (BlipCommandKind)(-1). Under the new lines, the first mapping is unchanged and the second pass adds B to 5, so FindHandle(B) returns 5. GetPointer(5) is A in both cases.

Now suppose the first Initialize call gets an invalid blip. Under the present lines, the call leaves empty maps, every later call returns at the null check, and GetPointer returns IntPtr.Zero forever. Under the new lines, the first call returns false with empty maps, so lookups still give -1 and IntPtr.Zero. The next call passes the scanned check, creates a fresh blip, and if that one is valid it publishes real maps and returns true.

Some edge cases still need handling. A list pointer that is null is skipped in both passes. A list with a Count of 0 is skipped by the first pass, and the second pass's loop never runs for it. testBlip.Delete() still runs on every path that created a valid blip, including the empty-scan failure, because the emptiness check comes after it. I am not adding a try/finally around the blip. The original code does not guard against exceptions from CheckEntityPair or GetNativePointer either, and that is a separate concern.

A test for this should pin down several things. First, after a failed first call, FindHandle returns -1 rather than throwing, and IsInitialized is false. Second, a successful follow-up call returns true and flips IsInitialized. Third, a further call after success returns true without scanning again. Fourth, a vtable found only at a non-zero position is recognised. Fifth, when a vtable is entry 0 of one kind and a later entry of another, FindHandle still names the kind from the first pass.

@@ -1,7 +1,8 @@
 /*
  * Maps each blip command kind to the native vtable pointer the game uses for it, and back, by
  * reading the command lists of a temporary blip in Initialize. Initialize must run before any
- * lookup, since both maps stay null until then. Allocate uses the kind-to-pointer map to stamp new
+ * lookup, since both maps stay null until then. A call that cannot read a usable blip returns false
+ * and keeps nothing, so a later call scans again. Allocate uses the kind-to-pointer map to stamp new
  * commands, FindHandle uses the reverse map to name an existing one, and the two Call methods
  * invoke function pointers read from that vtable.
  */
@@ -17,6 +18,23 @@
 
 	private static Dictionary<IntPtr, BlipPointer.BlipCommandKind> typesByPointer;
 
+	private static bool scanned;
+
+	/// <summary>
+	/// The lowest and highest command kinds Initialize reads from the temporary blip.
+	/// </summary>
+	private const int FirstCommandKind = 0;
+
+	private const int LastCommandKind = 33;
+
+	/// <summary>
+	/// True once a call to Initialize has filled both maps from a usable blip.
+	/// </summary>
+	internal static bool IsInitialized
+	{
+		get { return scanned; }
+	}
+
 	/// <summary>
 	/// Offset 0 of every command read or written through this struct holds its vtable pointer,
 	/// which is why Allocate can cast any T to this type to set it.
@@ -69,8 +87,8 @@
 		BlipPointer.BlipCommandKind result;
 		if (!typesByPointer.TryGetValue(_this, out result))
 		{
-			// Unknown pointers yield kind -1, which no index from Initialize's 0 to 33 loop
-			// produces.
+			// Unknown pointers yield kind -1, which no index from FirstCommandKind to
+			// LastCommandKind produces.
 			return (BlipPointer.BlipCommandKind)(-1);
 		}
 
@@ -97,20 +115,31 @@
 		return command;
 	}
 
-	internal static unsafe void Initialize()
-	{
-		// A second call returns here, even if the first stopped at a failed blip and left both
-		// maps empty.
-		if (pointersByType != null)
-		{
-			return;
-		}
-
-		pointersByType = new Dictionary<BlipPointer.BlipCommandKind, IntPtr>();
-		typesByPointer = new Dictionary<IntPtr, BlipPointer.BlipCommandKind>();
+	/// <summary>
+	/// Reads the vtable of every command a temporary blip holds. Returns true once both maps are
+	/// filled. If the blip cannot be created or none of its lists hold a command, the maps stay as
+	/// they were and false is returned, so the next call scans again.
+	/// </summary>
+	internal static unsafe bool Initialize()
+	{
+		// Once a scan has succeeded, later calls return here.
+		if (scanned)
+		{
+			return true;
+		}
+
+		// After a failed scan, lookups see empty maps and give -1 and IntPtr.Zero.
+		if (pointersByType == null)
+		{
+			pointersByType = new Dictionary<BlipPointer.BlipCommandKind, IntPtr>();
+			typesByPointer = new Dictionary<IntPtr, BlipPointer.BlipCommandKind>();
+		}
+
+		Dictionary<BlipPointer.BlipCommandKind, IntPtr> byType = new Dictionary<BlipPointer.BlipCommandKind, IntPtr>();
+		Dictionary<IntPtr, BlipPointer.BlipCommandKind> byPointer = new Dictionary<IntPtr, BlipPointer.BlipCommandKind>();
 
 		Rage.Blip testBlip = new Rage.Blip(Vector3.Zero, BlipStyle.Default, BlipSprite.Objective);
-		if (!testBlip) { return; }
+		if (!testBlip) { return false; }
 		
 		foreach (BlipStyle s in Enum.GetValues(typeof(BlipStyle)))
 		{
@@ -118,20 +147,67 @@
 		}
 
 		BlipPointer* type = testBlip.GetNativePointer();
-		// Kinds with no list or an empty one are skipped, and only the first command's vtable is
-		// recorded per kind.
-		for (int index = 0; index <= 33; index++)
-		{
-			BlipPointer.BlipCommandKind f = (BlipPointer.BlipCommandKind)index;
-			BlipPointer.CommandList<NativePointerRegistry>* ptr = (*type).GetCommands<NativePointerRegistry>(f);
-			if (ptr != null && (*ptr).Count > 0)
+		// The first command of each kind names the pointer Allocate stamps, and a later kind that
+		// shares it takes it over in the reverse map. The other commands of every list are then
+		// added to the reverse map only where their vtable is still unknown, so no first-command
+		// mapping moves.
+		for (int index = FirstCommandKind; index <= LastCommandKind; index++)
+		{
+			RecordFirstCommand(type, (BlipPointer.BlipCommandKind)index, byType, byPointer);
+		}
+
+		for (int index = FirstCommandKind; index <= LastCommandKind; index++)
+		{
+			RecordOtherCommands(type, (BlipPointer.BlipCommandKind)index, byPointer);
+		}
+
+		testBlip.Delete();
+
+		if (byType.Count == 0)
+		{
+			return false;
+		}
+
+		pointersByType = byType;
+		typesByPointer = byPointer;
+		scanned = true;
+		return true;
+	}
+
+	private static unsafe void RecordFirstCommand(BlipPointer* type, BlipPointer.BlipCommandKind f,
+		Dictionary<BlipPointer.BlipCommandKind, IntPtr> byType, Dictionary<IntPtr, BlipPointer.BlipCommandKind> byPointer)
+	{
+		BlipPointer.CommandList<NativePointerRegistry>* ptr = (*type).GetCommands<NativePointerRegistry>(f);
+		// Kinds with no list or an empty one are skipped.
+		if (ptr == null || (*ptr).Count <= 0)
+		{
+			return;
+		}
+
+		IntPtr vtableptr = (IntPtr)(*(*ptr)[0]).NativeObject;
+		byType[f] = vtableptr;
+		byPointer[vtableptr] = f;
+	}
+
+	private static unsafe void RecordOtherCommands(BlipPointer* type, BlipPointer.BlipCommandKind f,
+		Dictionary<IntPtr, BlipPointer.BlipCommandKind> byPointer)
+	{
+		BlipPointer.CommandList<NativePointerRegistry>* ptr = (*type).GetCommands<NativePointerRegistry>(f);
+		if (ptr == null)
+		{
+			return;
+		}
+
+		for (int i = 1; i < (*ptr).Count; i++)
+		{
+			IntPtr vtableptr = (IntPtr)(*(*ptr)[i]).NativeObject;
+			// Commands with no vtable and vtables already named are left alone.
+			if (vtableptr == IntPtr.Zero || byPointer.ContainsKey(vtableptr))
 			{
-				IntPtr vtableptr = (IntPtr)(*(*ptr)[0]).NativeObject;
-				pointersByType[f] = vtableptr;
-				typesByPointer[vtableptr] = f;
+				continue;
 			}
-		}
-
-		testBlip.Delete();
+
+			byPointer[vtableptr] = f;
+		}
 	}
 }
